The voicing tests show that an unchanged second run is served from the clip cache, but not what makes a cached clip stale. Nothing checks that another voice, another output folder, edited text or a new tone on one line leads to fresh requests. Nothing checks that the other lines are still reused, or that a run stopped by a refusal can be resumed without paying for the finished lines again. Aliyun is only tested with auto tone on. Add cases that fix these rules in place, so a change to how clips are keyed or stored cannot quietly re-bill or serve stale audio.

The voicing tests build a `NarrationVoicer` over a fake HTTP handler and count the requests it records. The ElevenLabs test runs the same three lines three times: auto tone on, the same again, then auto tone off. The counts go 2, 2, 4. The comment there gives the cache rule: same lines, voice, tone setting and folder means no new requests and the same paths. Only one part of that rule is tested on the side where the cache must miss, and that is the tone setting. Nothing tests a change of voice, a change of folder, or a change to a single line. So a cache key that leaves out the voice id, or a cache shared across folders, would still pass every test. A tester would get clips in the wrong voice, or clips from another project.

The other half matters just as much for cost. When one line changes, only that line should be requested again. A key built from the whole line list rather than from each line would re-voice everything on every edit. No test catches that today, because every run uses the same `Lines()`.

The refused-line test checks that a `NarrationPartialException` carries `Done` 1 and `Total` 2 and a `QuotaExceeded` inner error. Its name says the run stops "with what was finished". Yet nothing checks that the finished clip can be used: the test voices into a throwaway `TestKit.TempDir()` and never runs again. The case users care about is topping up the account and rerunning. Only the refused line should then be requested.

The Aliyun test also runs only with `toneAuto: true`. It checks the `[excited]` tag with no space, and the spoken-style instruction for the calm line. The plain side of that switch has no test at all.

I keep this to one concern: when a clip is reused and when it is requested again. Several cases need the same ElevenLabs setup that the first test builds inline. That setup is a handler that returns four seconds of audio for the line containing 赶紧 and one second otherwise, plus a voicer with the key "xi-key". So I lift it into two small helpers next to `Text`: `Audio()` builds the handler, and `ElevenLabs(handler)` builds the voicer. The first test switches to them with the same behaviour. It keeps its own `handler` variable, because it reads the recorded requests and the `xi-api-key` header. The answers are unchanged, since the same `Text(body).Contains("赶紧")` check picks the MP3.

At the end of the first test I add one more run with auto tone off. The tone-off clips were made by the run just before it, so the count must stay at 4. This shows that the tone-off clips are themselves cached, and not just treated as "not the toned ones". I leave out a check of switching back to tone on, and any check that the two sets of paths differ. Both depend on whether clips are stored under one file per line or per key, and the rule in the comment doesn't decide that.

A new test then covers voice and folder. It runs with "voice-1" into a fresh folder, which gives 2 requests. Then it runs with "voice-2" into the same folder, which gives 4. Then it runs with "voice-2" into another `TestKit.TempDir()`, which gives 6. Under a key that ignored the voice, the second count would be 2. Under a cache shared across folders, the third would be 4. Both assertions pin a real way the cache can go wrong. I don't assert where the voice id appears in the request, because the URL layout is the provider's business.

A second new test covers editing. After a first run, line 1's text becomes "这里是大阪站". The line keeps the same id, window and tone, and the line is rebuilt with an object initializer just as `Lines()` builds it. The expected count is 3: one new request, and that request carries 大阪. Line 2's `AudioPath` must equal the first run's, which holds whether paths come from a line number or from a key. Then line 2's tone changes from Excited to Calm, with auto tone still on. The first test's comment says the ElevenLabs text is prefixed with the tone tag, so the text sent for line 2 changes and must be requested again: 4 requests. The last request body must no longer contain `[excited]`. I don't assert what the calm prefix looks like, since no line here shows it.

For Aliyun I add a third run with `toneAuto: false` in the same folder, after the existing check that the second run stays at 4. The first run made two POSTs and two GETs, so I take the requests after the first four and keep the POSTs. There should be two of them, because the switch changes what is sent. One of them must carry the bare "列车进站了，赶紧上车吧" with no tag. None may contain "instruction", since with tone off there is no tone to describe. This mirrors the ElevenLabs case and covers both halves of the tone switch for the provider that has two tone channels.

The refused-line test needs the most care. Its handler has to change behaviour between runs, so it closes over a local `refuse` flag. While the flag is true, it answers as today: audio for the 京都 line, and the quota body with 401 for the rest. Once the flag is cleared, it answers audio for everything. The run also needs a named `dir`, so the rerun can look in the same place. The existing checks on `Done`, `Total` and `QuotaExceeded` stay as they are.

After those checks I clear the flag, note how many requests exist so far, and rerun. The result must list ids 1 and 2. Every request made by the rerun must be for the 赶紧 line, and there must be at least one. I don't assert an exact total, because the provider might retry a refused request, and the count before the rerun would then not be 2. Comparing only the requests after the captured count keeps the check honest either way. If the finished clip were written only at the end of a whole run, the rerun would also request 京都 and the test would fail. That is exactly the loss of paid work the test should expose.

Some edge cases stay as they were. The empty third line is never requested, so every count above counts only lines 1 and 2, as the existing totals do. Ids and windows in the edited lines match `Lines()`, so any cache key that includes timing still hits for the unchanged lines. The shared `OneSecond` and `FourSeconds` MP3s are still built once per run through their `Lazy` fields. No existing assertion is dropped or loosened. The first test gets only two new helpers for its setup and one more check at the end. The refused test still throws the same exception with the same numbers.

@@ -18,6 +18,18 @@
     /// Both the ElevenLabs and the DashScope request bodies carry the line under "text".
     /// </summary>
     private static string Text(string body) => (string)JsonNode.Parse(body)!["text"]!;
+
+    /// <summary>
+    /// Answers every ElevenLabs request with audio: four seconds for the line about the train, one
+    /// second for the rest.
+    /// </summary>
+    private static FakeHandler Audio() => new((_, body) => new HttpResponseMessage(HttpStatusCode.OK)
+    {
+        Content = new ByteArrayContent(Text(body).Contains("赶紧") ? FourSeconds.Value : OneSecond.Value),
+    });
+
+    private static NarrationVoicer ElevenLabs(FakeHandler handler) =>
+        new(new ElevenLabsTts(() => "xi-key", handler), TestKit.Ffmpeg);
 
     private static NarrationLine[] Lines() =>
     [
@@ -30,11 +42,8 @@
     public async Task ElevenLabs_voices_lines_into_timed_clips_and_a_second_run_reuses_them()
     {
         var dir = TestKit.TempDir();
-        var handler = new FakeHandler((req, body) => new HttpResponseMessage(HttpStatusCode.OK)
-        {
-            Content = new ByteArrayContent(Text(body).Contains("赶紧") ? FourSeconds.Value : OneSecond.Value),
-        });
-        var voicer = new NarrationVoicer(new ElevenLabsTts(() => "xi-key", handler), TestKit.Ffmpeg);
+        var handler = Audio();
+        var voicer = ElevenLabs(handler);
 
         var result = await voicer.VoiceAsync(Lines(), "voice-1", toneAuto: true, dir, null, CancellationToken.None);
 
@@ -63,6 +72,53 @@
         await voicer.VoiceAsync(Lines(), "voice-1", toneAuto: false, dir, null, CancellationToken.None);
         // With auto tone off the text sent changes, so both lines are requested again: 2 + 2.
         Assert.Equal(4, handler.Requests.Count);
+
+        // The clips voiced without auto tone are cached too: repeating that run asks for nothing.
+        await voicer.VoiceAsync(Lines(), "voice-1", toneAuto: false, dir, null, CancellationToken.None);
+        Assert.Equal(4, handler.Requests.Count);
+    }
+
+    [Fact]
+    public async Task Another_voice_or_folder_voices_every_line_again()
+    {
+        var dir = TestKit.TempDir();
+        var handler = Audio();
+        var voicer = ElevenLabs(handler);
+
+        await voicer.VoiceAsync(Lines(), "voice-1", toneAuto: true, dir, null, CancellationToken.None);
+        Assert.Equal(2, handler.Requests.Count);
+
+        // The voice is part of what a clip was made from, so a new voice requests both lines again.
+        await voicer.VoiceAsync(Lines(), "voice-2", toneAuto: true, dir, null, CancellationToken.None);
+        Assert.Equal(4, handler.Requests.Count);
+
+        // The cache lives in the folder: the same lines and voice in a fresh folder are requested
+        // again too.
+        await voicer.VoiceAsync(Lines(), "voice-2", toneAuto: true, TestKit.TempDir(), null, CancellationToken.None);
+        Assert.Equal(6, handler.Requests.Count);
+    }
+
+    [Fact]
+    public async Task Editing_a_line_voices_only_that_line_again()
+    {
+        var dir = TestKit.TempDir();
+        var handler = Audio();
+        var voicer = ElevenLabs(handler);
+        var first = await voicer.VoiceAsync(Lines(), "voice-1", toneAuto: true, dir, null, CancellationToken.None);
+
+        // New text for line 1: only that line is requested, and line 2 keeps its cached clip.
+        var edited = Lines();
+        edited[0] = new() { Id = 1, Start = 1, Limit = 4, Text = "这里是大阪站", Tone = NarrationTone.Calm };
+        var second = await voicer.VoiceAsync(edited, "voice-1", toneAuto: true, dir, null, CancellationToken.None);
+        Assert.Equal(3, handler.Requests.Count);
+        Assert.Contains("大阪", Text(handler.Requests[2].Body));
+        Assert.Equal(first.Lines[1].AudioPath, second.Lines[1].AudioPath);
+
+        // With auto tone on, a new tone changes the text sent, so line 2 is requested again too.
+        edited[1] = new() { Id = 2, Start = 5, Limit = 7, Text = "列车进站了，赶紧上车吧", Tone = NarrationTone.Calm };
+        await voicer.VoiceAsync(edited, "voice-1", toneAuto: true, dir, null, CancellationToken.None);
+        Assert.Equal(4, handler.Requests.Count);
+        Assert.DoesNotContain("[excited]", Text(handler.Requests[3].Body));
     }
 
     [Fact]
@@ -121,24 +177,44 @@
         await voicer.VoiceAsync(Lines(), AliyunTts.DefaultVoiceId, toneAuto: true, dir, null, CancellationToken.None);
         // Two POSTs and two GETs from the first run; the second run adds none.
         Assert.Equal(4, handler.Requests.Count); // the second run is served from the cache
+
+        // Without auto tone both lines are voiced again, as plain text and with no instruction.
+        await voicer.VoiceAsync(Lines(), AliyunTts.DefaultVoiceId, toneAuto: false, dir, null, CancellationToken.None);
+        var plainPosts = handler.Requests.Skip(4).Where(r => r.Request.Method == HttpMethod.Post).ToList();
+        Assert.Equal(2, plainPosts.Count);
+        Assert.Contains(plainPosts, p => (string)JsonNode.Parse(p.Body)!["input"]!["text"]! == "列车进站了，赶紧上车吧");
+        Assert.DoesNotContain(plainPosts, p => p.Body.Contains("instruction"));
     }
 
     [Fact]
     public async Task A_refused_line_stops_the_run_with_what_was_finished()
     {
-        var handler = new FakeHandler((_, body) => Text(body).Contains("京都")
+        var dir = TestKit.TempDir();
+        // The account refuses every line but the first until it is topped up.
+        var refuse = true;
+        var handler = new FakeHandler((_, body) => !refuse || Text(body).Contains("京都")
             ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(OneSecond.Value) }
             : TestKit.Json("""{"detail":{"status":"quota_exceeded","message":"no credits"}}""", HttpStatusCode.Unauthorized));
         var voicer = new NarrationVoicer(new ElevenLabsTts(() => "k", handler), TestKit.Ffmpeg);
 
         var ex = await Assert.ThrowsAsync<NarrationPartialException>(() =>
-            voicer.VoiceAsync(Lines(), "v", true, TestKit.TempDir(), null, CancellationToken.None));
+            voicer.VoiceAsync(Lines(), "v", true, dir, null, CancellationToken.None));
 
         // Total counts only the two lines with text; one was done before the refusal.
         Assert.Equal((1, 2), (ex.Done, ex.Total));
         // The body's status wins over the 401, which alone would mean InvalidKey (see the 401 with
         // "{}" below).
         Assert.Equal(TtsErrorKind.QuotaExceeded, Assert.IsType<TtsException>(ex.InnerException).Kind);
+
+        // Once the account can voice again, a rerun in the same folder requests only the refused
+        // line; the finished one comes from the cache.
+        refuse = false;
+        var before = handler.Requests.Count;
+        var result = await voicer.VoiceAsync(Lines(), "v", true, dir, null, CancellationToken.None);
+        Assert.Equal([1, 2], result.Lines.Select(l => l.Id));
+        var rerun = handler.Requests.Skip(before).Select(r => Text(r.Body)).ToList();
+        Assert.NotEmpty(rerun);
+        Assert.All(rerun, t => Assert.Contains("赶紧", t));
     }
 
     [Fact]
